The controller tests pin each behaviour down at only one point. The freeze test checks a single MoveEveryXTurns value, 3, so a countdown that is right only for that value would still pass. The prefab swap is tested in one direction only, from 1x1 to 1x2. The pool-awareness rule is tested only where it must fire, never where it must stay silent. I want the freeze countdown checked across several MoveEveryXTurns values, and a swap back to a 1x1 prefab checked as well. I also want a case proving that a pool-aware mover which does have path finding passes the start check.

Each test in this class builds its world by hand and checks one scenario in depth. That is good for readability, but every interesting rule ends up checked at a single point. I want to widen the coverage without weakening anything already asserted.

Start with the freeze effect. The existing test sets MoveEveryXTurns to 3 and LastForXTurns to 1. It then expects SkipXTurnsMolusEffectOffset to be 2 after DoWaitReceiveMolus, 1 after the first EndTurn, and 0 with the effect withdrawn after the second. The comment states the rule as "MoveEveryXTurns - 1 = 2 turns". A hard-coded two-turn freeze or an off-by-one that cancels out at 3 would pass just as well. The rule is "offset is MoveEveryXTurns minus one, and it drops by one per EndTurn until the effect goes". That is a formula, and it deserves a Theory over several values.

I pick 2, 3 and 5. With 2 the offset starts at 1. No intermediate turn exists, so the very first EndTurn must withdraw the effect, clear the offset to 0 and allow CanMove(1). With 5 the offset starts at 4. The intermediate turns must show 3, 2 and 1, each with the effect still present and CanMove(1) false. The final EndTurn then withdraws it. I keep 3 in the set so the theory overlaps the existing fact. I deliberately leave out 1: the offset would start at 0, and nothing in these tests says what receiving such a molus should do. The theory also counts OnTurnEndedEvent raises and expects exactly frozenTurns of them, matching the existing test's count of 2 for two EndTurn calls.

The theory needs a freeze molus, and the existing test builds one inline from a GameObject, an AlternateFreeze effect and a MolusBaseBehaviour. Copying that into a second test invites drift. So I lift it into a private helper that takes both turn counts. It adds the effect before the MolusBaseBehaviour, in the same order as today, and returns the MolusBaseBehaviour. The existing test keeps its NotSame check against the source effect. It now gets that source effect through GetComponent on the returned molus, and the comment about the copy carrying the values stays, reworded to name the literal 3 and 1 now passed in.

Next, the prefab swap. The current test goes from a 1x1 prefab to a 1x2 one at (4, 5) and checks a lot. The prefab, width and height change. Two tiles are occupied and (2, 3) is not one of them. There is a single child that is the sprites transform, named after the new prefab. The threat level is 1, taken from the new prefab. Nothing checks the reverse. Two kinds of bug would slip through. A controller that only ever grows the item would keep Height at 2. One that keeps the largest threat level it has seen would keep 1. Both are plausible when state is carried across a swap.

So I add a test that swaps to the 1x2 board prefab and then back to the original 1x1 prefab at (6, 7). The intermediate state is confirmed by occupying two tiles, so the return is a real change and not a no-op. After the return, the prefab is again the small one, and the item is 1 by 1. The occupied tiles are exactly [(6, 7)], compared as a list the same way the existing test checks the initial 1x1 state. There is still one child, it is the sprites transform and it is named "NPC". The threat level is 0, from the small prefab's ThreatLevelByDefault. The child name check mirrors the existing assertion that the child is named "NPC1x2OnPoolBoard", so it relies on the same naming the controller already gives. This test touches only UpdatePrefabAtNewCoordinatesAndDirection, GetCurrentOccupiedTiles, Prefab, Item, transform and SpritesTransform, all of which the file already uses the same way.

Then the pool-awareness rule. The current test makes the 1x1 prefab's mover pool-aware. It does this by setting the private IgnoreGroundType to false and _onRaisedGround to AttemptNewDirection through reflection on AbstractMoveableAIBaseBehaviour. It then runs one frame through GameSession.Log and expects the violation message. That only proves the check fires. It does not prove the check looks at the path-finding component at all. A check that fired for every pool-aware mover would pass unchanged. The meaningful companion case is a pool-aware mover on the 1x2 prefab, which CreateNPCPrefab gives a PathFinding1x2BaseBehaviour. The frame log must not contain that message.

I use the 1x2 prefab rather than adding a path-finding component to a 1x1 prefab. The helper's own comment ties the path-finding component to 1x2 prefabs only. The 1x2 prefab also already satisfies the "larger than 1x1 must be threatening" rule through ThreatLevelByDefault 1, so it is the configuration the file already treats as consistent. I assert only the absence of the pool-awareness message, not an empty log. Other unrelated diagnostics could reasonably appear, and they are not what this case is about.

Both pool tests now need the same reflection loop. I move it into a helper that takes the MoveableNPCBehaviour. The explanation about searching the abstract base, and about a renamed field surfacing as a NullReferenceException, moves with the loop. The existing test keeps its comment that the 1x1 prefab has no path-finding component and calls the helper before CreateNPC. The "altered before the NPC is created" comment stays.

The violation text now appears in two assertions, one Contains and one DoesNotContain. If the wording ever changes and only one copy is updated, the negative test would silently pass forever. So I hold the exact string in one private constant and use it in both places. The text itself stays character for character as it is asserted today.

Now let me trace the examples. Under the present lines, MoveEveryXTurns 5 is never exercised. Under the new lines, InlineData(5) expects 4 right after receiving. It then expects 3, 2 and 1 across three EndTurn calls with CanMove(1) false throughout. The fourth EndTurn must leave ActiveMolusEffect null, no AbstractMolusEffectBaseBehaviour on the NPC and an offset of 0, with turnsEnded equal to 4. With InlineData(2), the loop body never runs because remaining starts at 0. A single EndTurn must then clear everything, with turnsEnded equal to 1. For the swap, the existing test still ends with a Height of 2 and a ThreatLevel of 1 after the first swap. The new test then requires a Height of 1 and a ThreatLevel of 0 after the second.

I leave the sprite test alone. Its scenario, a pending change that must survive neither cloning nor deactivation, is already specific. Extending it would mean guessing at wrap-around behaviour that nothing here documents.

Every existing assertion stays. The refactors only change where the molus and the reflection setup are built and where the violation text is held. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -65,6 +65,36 @@
         }
     }
 
+    private const string PoolAwarenessWithoutPathFindingViolation = "RULE CONSISTENCY VIOLATION : A MoveableBehaviour that have Pool Awareness must have a PathFinding Component";
+
+    /// <summary>
+    /// Builds a molus whose alternate-freeze effect carries the given settings. That effect is the
+    /// source which an NPC receiving the molus copies onto itself.
+    /// </summary>
+    private static MolusBaseBehaviour CreateFreezeMolus(int moveEveryXTurns, int lastForXTurns)
+    {
+        var molusObject = new GameObject("Molus");
+        var molusEffect = molusObject.AddComponent<MolusEffectAlternateFreezeBehaviour>();
+        molusEffect.MoveEveryXTurns = moveEveryXTurns;
+        molusEffect.LastForXTurns = lastForXTurns;
+        return molusObject.AddComponent<MolusBaseBehaviour>();
+    }
+
+    /// <summary>
+    /// Sets IgnoreGroundType to false and a retry-on-raised-ground policy, which make the mover
+    /// pool-aware.
+    /// </summary>
+    private static void MakePoolAware(MoveableNPCBehaviour mover)
+    {
+        foreach (var (field, value) in new (string, object)[] { ("IgnoreGroundType", false), ("_onRaisedGround", PathFindingOnObstacleEnum.AttemptNewDirection) })
+        {
+            // The fields are looked up on the abstract base because private fields of a base type
+            // aren't returned by a search on a derived type. If a field is renamed, GetField
+            // returns null and the test fails with a NullReferenceException.
+            typeof(AbstractMoveableAIBaseBehaviour).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mover, value);
+        }
+    }
+
     [Fact]
     public void FreezeEffectBlocksMovesUntilItsTurnsAreCountedDownThenIsWithdrawn()
     {
@@ -77,13 +107,10 @@
         var turnsEnded = 0;
         npc.OnTurnEndedEvent += (sender, e) => turnsEnded++;
 
-        var molusObject = new GameObject("Molus");
-        var molusEffect = molusObject.AddComponent<MolusEffectAlternateFreezeBehaviour>();
-        // These values are set on the source effect, and the NPC's copy must carry them, since the
-        // offset checked below comes from MoveEveryXTurns.
-        molusEffect.MoveEveryXTurns = 3;
-        molusEffect.LastForXTurns = 1;
-        var molus = molusObject.AddComponent<MolusBaseBehaviour>();
+        // MoveEveryXTurns 3 and LastForXTurns 1 are set on the source effect, and the NPC's copy
+        // must carry them, since the offset checked below comes from MoveEveryXTurns.
+        var molus = CreateFreezeMolus(3, 1);
+        var molusEffect = molus.GetComponent<MolusEffectAlternateFreezeBehaviour>();
 
         // Before any molus the NPC can move.
         Assert.True(npc.CanMove(1));
@@ -115,6 +142,43 @@
         Assert.Equal(2, turnsEnded);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void FreezeEffectOffsetFollowsMoveEveryXTurnsAndCountsDownOncePerTurn(int moveEveryXTurns)
+    {
+        Engine.Reset();
+        ScriptableObjectsManager.Load();
+        var gameView = CreateGameView();
+        var npc = CreateNPC(gameView, CreateNPCPrefab("NPC", false), new TileCoordinates(2, 3));
+        var turnsEnded = 0;
+        npc.OnTurnEndedEvent += (sender, e) => turnsEnded++;
+
+        // Frozen for MoveEveryXTurns - 1 turns, whatever MoveEveryXTurns is.
+        RunToEnd(npc.DoWaitReceiveMolus(CreateFreezeMolus(moveEveryXTurns, 1), false));
+        var frozenTurns = moveEveryXTurns - 1;
+        Assert.Equal(frozenTurns, npc.Item.SkipXTurnsMolusEffectOffset);
+        Assert.False(npc.CanMove(1));
+
+        // Every turn before the last counted one lowers the offset by one and keeps the effect.
+        for (var remaining = frozenTurns - 1; remaining > 0; remaining--)
+        {
+            npc.EndTurn();
+            Assert.Equal(remaining, npc.Item.SkipXTurnsMolusEffectOffset);
+            Assert.NotNull(npc.ActiveMolusEffect);
+            Assert.False(npc.CanMove(1));
+        }
+
+        // The last counted turn withdraws the effect and allows one move again.
+        npc.EndTurn();
+        Assert.Null(npc.ActiveMolusEffect);
+        Assert.Null(npc.GetComponent<AbstractMolusEffectBaseBehaviour>());
+        Assert.Equal(0, npc.Item.SkipXTurnsMolusEffectOffset);
+        Assert.True(npc.CanMove(1));
+        Assert.Equal(frozenTurns, turnsEnded);
+    }
+
     [Fact]
     public void PrefabSwapTo1x2ReplacesTheItemObjectAndOccupiesTwoTiles()
     {
@@ -150,22 +214,39 @@
     }
 
     [Fact]
+    public void PrefabSwapBackTo1x1ShrinksTheItemAndRestoresTheDefaultThreatLevel()
+    {
+        Engine.Reset();
+        ScriptableObjectsManager.Load();
+        var gameView = CreateGameView();
+        var smallPrefab = CreateNPCPrefab("NPC", false);
+        var npc = CreateNPC(gameView, smallPrefab, new TileCoordinates(2, 3));
+        npc.UpdatePrefabAtNewCoordinatesAndDirection(CreateNPCPrefab("NPC1x2OnPoolBoard", true), new TileCoordinates(4, 5), DirectionEnum.Up);
+        Assert.Equal(2, npc.GetCurrentOccupiedTiles().Count);
+
+        // Going back to the 1x1 prefab at (6, 7) must shrink the item rather than keep the 1x2 size.
+        npc.UpdatePrefabAtNewCoordinatesAndDirection(smallPrefab, new TileCoordinates(6, 7), DirectionEnum.Up);
+
+        Assert.Same(smallPrefab, npc.Prefab);
+        Assert.Equal(1, npc.Item.Width);
+        Assert.Equal(1, npc.Item.Height);
+        Assert.Equal(new List<TileCoordinates> { new TileCoordinates(6, 7) }, npc.GetCurrentOccupiedTiles());
+        Assert.Equal(1, npc.transform.childCount);
+        Assert.Same(npc.transform.GetChild(0), npc.SpritesTransform);
+        Assert.Equal("NPC", npc.SpritesTransform.gameObject.name);
+        // The threat level drops back to the small prefab's ThreatLevelByDefault of 0.
+        Assert.Equal(0, npc.Item.ThreatLevel);
+    }
+
+    [Fact]
     public void PoolAwareMoverRetryingOnGroundWithoutPathFindingIsRefusedAtStart()
     {
         Engine.Reset();
         ScriptableObjectsManager.Load();
         var gameView = CreateGameView();
         var prefab = CreateNPCPrefab("NPC", false);
-        var mover = prefab.GetComponent<MoveableNPCBehaviour>();
-        // IgnoreGroundType false plus a retry-on-raised-ground policy make the mover pool-aware,
-        // yet the 1x1 prefab has no path-finding component.
-        foreach (var (field, value) in new (string, object)[] { ("IgnoreGroundType", false), ("_onRaisedGround", PathFindingOnObstacleEnum.AttemptNewDirection) })
-        {
-            // The fields are looked up on the abstract base because private fields of a base type
-            // aren't returned by a search on a derived type. If a field is renamed, GetField
-            // returns null and the test fails with a NullReferenceException.
-            typeof(AbstractMoveableAIBaseBehaviour).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mover, value);
-        }
+        // The mover is made pool-aware, yet the 1x1 prefab has no path-finding component.
+        MakePoolAware(prefab.GetComponent<MoveableNPCBehaviour>());
         // The prefab is altered before the NPC is created from it, so the NPC starts with these
         // settings.
         CreateNPC(gameView, prefab, new TileCoordinates(2, 3));
@@ -173,7 +254,23 @@
         // Runs a single frame and returns what was logged during it; the consistency check is
         // expected to fire in that frame.
         string log = GameSession.Log(Engine.RunFrame);
-        Assert.Contains("RULE CONSISTENCY VIOLATION : A MoveableBehaviour that have Pool Awareness must have a PathFinding Component", log);
+        Assert.Contains(PoolAwarenessWithoutPathFindingViolation, log);
+    }
+
+    [Fact]
+    public void PoolAwareMoverWithPathFindingPassesTheStartCheck()
+    {
+        Engine.Reset();
+        ScriptableObjectsManager.Load();
+        var gameView = CreateGameView();
+        // The 1x2 prefab carries PathFinding1x2BaseBehaviour, which is what the rule asks for.
+        var prefab = CreateNPCPrefab("NPC1x2OnPoolBoard", true);
+        MakePoolAware(prefab.GetComponent<MoveableNPCBehaviour>());
+        CreateNPC(gameView, prefab, new TileCoordinates(2, 3));
+
+        // The same single frame must not report the pool-awareness violation.
+        string log = GameSession.Log(Engine.RunFrame);
+        Assert.DoesNotContain(PoolAwarenessWithoutPathFindingViolation, log);
     }
 
     [Fact]
